Syncing one terminal's trades for a time window gives the caller nothing back. A run that copies every trade looks the same as one that copies none because the terminal has no machine or no bound merchant, and trades whose card type reaches neither machine total also pass unnoticed. Start should hand back a summary: how many trades were read, what became of each one, the amount recorded, the machines activated, and the serials that stay pending or reached no total. Each trade must count exactly once. Which trades get inserted or marked must not change, and existing calls must keep working.

Start is a void method that walks the source trades of one terminal and sends each down one of several quite different paths. A trade can be diverted by one of three screens, stopped because no machine is found or the machine has no bound merchant, skipped because its serial is already in the main data, or recorded. None of this reaches the caller. The only trace is the Status on the source trade, and that value is 2 for a diverted trade, a duplicate and an inserted one alike.

The quietest paths are the ones an operator most needs to hear about. When pos is null, or when BindMerchantId is not above 0, the code falls out of the nested ifs with nothing written and no status set. The remedy is to fix the machine record or the binding and run the window again, but nothing says that this is needed.

A second silent case sits in the machine totals. Card type 1, and 2 for brands 1 and 3, goes to CreditTrade and 0 goes to DebitCardTrade, but the if chain ends there. A trade that carries -1 changes neither figure. The machine's totals then lag behind its trades, and the caller cannot learn which serial is responsible.

I want a return value rather than a status column or messages. New status values would change what saved rows mean to whatever else reads them, so 2 has to stay 2. A return value touches no stored data. The admin tools controller and one test call Start as a plain statement, so replacing void with a result object leaves both compiling and behaving as they do now.

The summary is only trustworthy if every trade lands in exactly one bucket, and the present screens do not work that way. They are independent ifs, each setting doIt to false and then marking and saving by itself. Putting a counter into each would count a trade that matches two screens twice, and the parts would stop adding up to the number read.

So I replace the doIt flag with a nullable outcome. It starts as null, the first screen that matches fills it, and the second and third screens only look at trades that are still undecided. That is safe because those two screens do nothing beyond marking the trade. The fixed-amount screen comes first and also has the SeoKeyword side effect, so it runs exactly when it does today.

Take a trade with entry mode N, amount 9900 and DiscountRateFlag "True". Under the present lines the first screen looks the trade up, sets Status 2 and saves, and then the discount screen does all of that again. Under the new lines the outcome becomes FixedAmount, the discount test is skipped, and the trade is marked and saved once. The source row ends with Status 2 either way, and the summary shows one trade under one heading.

Once each trade has a single outcome, the four copies of the marking code can become one at the end of the loop body. I prefer this to keeping the copies and adding counters beside them, because the same test then decides both the status and the pending list. NoMachine and NotBound leave the row alone and list its serial; every other outcome marks it. The summary therefore cannot call a trade pending while the loop marks it as handled.

Moving the marking does not reorder anything that matters. For a diverted trade, no main database work follows the screens. For a bound machine, the marking already comes after the main save. If something throws while a trade is being recorded, that trade still stays unmarked, as it does now, and the exception still leaves Start. In that case the caller gets no summary at all, which I accept, because returning a partial one would mean swallowing the exception.

Inside the recording block I let the outcome advance with the code instead of hanging else branches on deeply nested ifs. It becomes NoMachine before the null test, NotBound before the merchant test and AlreadyExists before the duplicate test, and finally Inserted or NothingLeft. For a trade whose machine has BindMerchantId 0, the present lines do nothing visible. With the new ones it stops at NotBound, its serial goes into PendingSerials, and the source status is left as it was.

NothingLeft needs its own name. If no positive amount remains to record, no main row is added, yet the totals and the activation check still run and the source trade is still marked. Calling that Inserted would overstate the rows written, and calling it a duplicate would be false. The amount sum grows only where a record is really added, so it matches what the main table receives.

The trades that reach neither total are a property on top of the outcome, not an outcome of their own, because such a trade is normally inserted too. I add a closing else to the totals chain that notes the serial and changes no figure. A trade with BankCardType -1 leaves both totals untouched before and after; the difference is that its serial now comes back in UntotalledSerials. Activations are counted where ActivationState turns to 1, which needs state 0 first, so a machine cannot be counted twice in one pass.

Rerunning a window deserves a clear statement in the result's comments. The total covers every trade read, including ones that earlier runs already marked, so a second run over the same window should probably report its earlier insertions as AlreadyExists with an inserted amount of 0. That is the useful answer, since it confirms that nothing was written twice. The serial lists hold strings, which is probably the type of TradeSerialNo; the compiler will settle that.

Tests should pin down that the outcome counts add up to the total for a mixed window, and that a trade matching two screens is counted once under the first. They should also check that an unbound machine's trade appears in the pending list with its status unchanged, that a -1 trade is both inserted and listed as untotalled, and that a second run inserts nothing. An empty window should give a total of 0, empty lists and a count of 0 for every outcome, which is why asking for an outcome that never occurred returns 0 and does not throw.

@@ -6,6 +6,8 @@
  * inserted as a main TradeRecord unless one with the same serial exists. Its amount is added to
  * the machine's credit or debit totals, which can activate the machine and its merchant. dbSp
  * holds the source status and dbSt holds the main data.
+ * Start returns a SycnSpTradeResult that gives every trade it read exactly one outcome. That
+ * outcome also decides whether the source trade is marked Status 2.
  */
 using Library;
 using Microsoft.EntityFrameworkCore.Internal;
@@ -14,10 +16,73 @@
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MySystem
 {
+    /// <summary>
+    /// What became of one source trade. Every trade read by Start gets exactly one of these.
+    /// </summary>
+    public enum SycnSpTradeOutcome
+    {
+        /// <summary>Entry mode N with one of the three fixed amounts; marked, not inserted.</summary>
+        FixedAmount,
+        /// <summary>Discount-flagged; marked, not inserted.</summary>
+        DiscountFlagged,
+        /// <summary>Product 7 without status "00"; marked, not inserted.</summary>
+        PayNotSuccessful,
+        /// <summary>No machine is found for the trade's MerNo; left unmarked.</summary>
+        NoMachine,
+        /// <summary>The machine has no bound merchant; left unmarked.</summary>
+        NotBound,
+        /// <summary>The main database already holds the serial; marked, not inserted.</summary>
+        AlreadyExists,
+        /// <summary>No positive amount was left to record; marked, machine totals still run.</summary>
+        NothingLeft,
+        /// <summary>A main TradeRecord was added; marked.</summary>
+        Inserted
+    }
+
+    /// <summary>
+    /// Summary of one Start run over one terminal and time window.
+    /// </summary>
+    public class SycnSpTradeResult
+    {
+        private readonly Dictionary<SycnSpTradeOutcome, int> counts = new Dictionary<SycnSpTradeOutcome, int>();
+
+        /// <summary>Trades read from the source, including those already marked by earlier runs.</summary>
+        public int Total { get; private set; }
+
+        /// <summary>Sum of the amounts written to the main records, after scaling and deduction.</summary>
+        public decimal InsertedAmount { get; internal set; }
+
+        /// <summary>Machines activated by this run.</summary>
+        public int ActivatedCount { get; internal set; }
+
+        /// <summary>Serials of NoMachine and NotBound trades, which a later run can still pick up.</summary>
+        public List<string> PendingSerials { get; } = new List<string>();
+
+        /// <summary>
+        /// Serials whose card type added to neither the credit nor the debit total of the machine.
+        /// </summary>
+        public List<string> UntotalledSerials { get; } = new List<string>();
+
+        /// <summary>Number of trades with the given outcome; 0 when there were none.</summary>
+        public int Count(SycnSpTradeOutcome outcome)
+        {
+            int count;
+            return counts.TryGetValue(outcome, out count) ? count : 0;
+        }
+
+        /// <summary>Counts one trade under its outcome.</summary>
+        internal void Add(SycnSpTradeOutcome outcome)
+        {
+            counts[outcome] = Count(outcome) + 1;
+            Total++;
+        }
+    }
+
     /// <summary>
     /// Singleton with no state. Start does all its work on the caller's thread.
     /// </summary>
@@ -35,8 +100,14 @@
         /// CreateDate. Running again over an overlapping window inserts nothing twice, because
         /// insertion first checks for an existing RecordNo.
         /// </summary>
-        public void Start(string PosSn,DateTime start,DateTime end)
+        /// <returns>
+        /// The outcome counts, the recorded amount, the activations and the serials that need
+        /// attention. A run that throws returns nothing, though trades before the failure are
+        /// already saved.
+        /// </returns>
+        public SycnSpTradeResult Start(string PosSn,DateTime start,DateTime end)
         {
+            var result = new SycnSpTradeResult();
             var dbSp = new MySystem.SpModels.WebCMSEntities();
             var dbSt = new MySystem.Models.WebCMSEntities();
 
@@ -46,10 +117,10 @@
             var list = dbSp.TradeRecord.Where(m => m.CreateDate >= start && m.CreateDate < end && m.TradeSnNo == PosSn);
             foreach (var trade in list.ToList())
             {
-                // doIt stays true only if none of the three screens below matches. Each matching
-                // screen marks the trade Status 2 and saves, so a trade matching several screens
-                // is marked more than once.
-                bool doIt = true;
+                // outcome stays null only if none of the three screens below matches. The first
+                // screen that matches settles it, so a trade matching several is counted once.
+                // Marking the source trade is left to the end of the loop body.
+                SycnSpTradeOutcome? outcome = null;
                 #region 密码验证
                 if (trade.SerEntryMode == "N")
                 {
@@ -59,7 +130,7 @@
                     // and help checks later parse.
                     if (trade.TradeAmount == 9900 || trade.TradeAmount == 19900 || trade.TradeAmount == 29900)
                     {
-                        doIt = false;
+                        outcome = SycnSpTradeOutcome.FixedAmount;
                         var posFor = dbSt.MachineForMerNo.FirstOrDefault(m => m.MerNo == trade.MerNo) ?? new MachineForMerNo();
                         var pos = dbSt.PosMachinesTwo.FirstOrDefault(m => m.Id == posFor.SnId);
                         if (pos != null)
@@ -70,15 +141,6 @@
                                 dbSt.SaveChanges();
                             }
                         }
-
-                        // The loop's entity comes from dbSp itself, so this lookup returns the
-                        // same tracked trade. Setting Status 2 and saving records it as handled.
-                        var tr = dbSp.TradeRecord.FirstOrDefault(m => m.Id == trade.Id);
-                        if (tr != null)
-                        {
-                            tr.Status = 2;
-                        }
-                        dbSp.SaveChanges();
                     }
                 }
                 #endregion
@@ -86,36 +148,23 @@
                 #region 贴费打返验证
                 // DiscountRateFlag is compared with the string "True"; matching trades are only
                 // marked.
-                if (trade.DiscountRateFlag == "True")
-                {
-                    doIt = false;
-
-                    var tr = dbSp.TradeRecord.FirstOrDefault(m => m.Id == trade.Id);
-                    if (tr != null)
-                    {
-                        tr.Status = 2;
-                    }
-                    dbSp.SaveChanges();
+                if (outcome == null && trade.DiscountRateFlag == "True")
+                {
+                    outcome = SycnSpTradeOutcome.DiscountFlagged;
                 }
                 #endregion
 
                 #region 验证微信支付是否成功
                 // For ProductType "7", only TradeStatus "00" passes; any other status is marked
                 // without being inserted.
-                if (trade.ProductType == "7" && trade.TradeStatus != "00")
-                {
-                    doIt = false;
-                    var tr = dbSp.TradeRecord.FirstOrDefault(m => m.Id == trade.Id);
-                    if (tr != null)
-                    {
-                        tr.Status = 2;
-                    }
-                    dbSp.SaveChanges();
+                if (outcome == null && trade.ProductType == "7" && trade.TradeStatus != "00")
+                {
+                    outcome = SycnSpTradeOutcome.PayNotSuccessful;
                 }
                 #endregion
 
                 #region 写入交易记录和返现记录
-                if (doIt)
+                if (outcome == null)
                 {
                     // The machine is found through MerNo, then MachineForMerNo.SnId, then
                     // PosMachinesTwo.Id. If no machine is found, or it has no bound merchant,
@@ -123,8 +172,12 @@
                     // reads it again.
                     var posFor = dbSt.MachineForMerNo.FirstOrDefault(m => m.MerNo == trade.MerNo) ?? new MachineForMerNo();
                     var pos = dbSt.PosMachinesTwo.FirstOrDefault(m => m.Id == posFor.SnId);
+                    // From here the outcome moves on with each check the trade passes, so it always
+                    // names the point where the trade stopped.
+                    outcome = SycnSpTradeOutcome.NoMachine;
                     if (pos != null)
                     {
+                        outcome = SycnSpTradeOutcome.NotBound;
                         if (pos.BindMerchantId > 0)
                         {
                             // Loads the machine's owner. A missing user becomes an empty Users, so
@@ -146,6 +199,7 @@
                             // the insert, the machine totals and activation are all skipped, but
                             // the source trade is still marked below.
                             bool bExists = dbSt.TradeRecord.Any(m => m.Id >= 700000 && m.RecordNo == trade.TradeSerialNo);
+                            outcome = SycnSpTradeOutcome.AlreadyExists;
                             if (!bExists)
                             {
                                 decimal TradeAmount = trade.TradeAmount;
@@ -314,6 +368,13 @@
                                         TopUserId = UserIdFather,
                                         MerUserId = pos.UserId,
                                     });
+                                    outcome = SycnSpTradeOutcome.Inserted;
+                                    result.InsertedAmount += TradeAmount;
+                                }
+                                else
+                                {
+                                    // No positive amount is left to record.
+                                    outcome = SycnSpTradeOutcome.NothingLeft;
                                 }
                                 // The threshold applies to accumulated credit: 1000, or 5000 for
                                 // brand 6 machines, and binding must be within the last 30 days.
@@ -326,7 +387,7 @@
                                 // Credit (1), and for brands 1 and 3 also card type 2, add the
                                 // full amount to CreditTrade. Debit (0) adds the amount left after
                                 // any first-amount deduction to DebitCardTrade. -1 adds to
-                                // neither.
+                                // neither, so its serial is listed for the caller.
                                 if (BankCardType == 1 || (BankCardType == 2 && (pos.BrandId == 1 || pos.BrandId == 3)))
                                 {
                                     pos.CreditTrade += CreditTrade;
@@ -334,6 +395,10 @@
                                 else if (BankCardType == 0)
                                 {
                                     pos.DebitCardTrade += TradeAmount;
+                                }
+                                else
+                                {
+                                    result.UntotalledSerials.Add(trade.TradeSerialNo);
                                 }
 
                                 // Activation needs accumulated credit at or above the threshold,
@@ -344,6 +409,7 @@
                                 {
                                     pos.ActivationState = 1;
                                     pos.ActivationTime = DateTime.Now;
+                                    result.ActivatedCount++;
 
                                     // The bound merchant is marked active and saved at once, so
                                     // the copy cached in Redis under its id matches the database.
@@ -369,18 +435,31 @@
 
 
                             }
-
-                            // Runs for every bound machine, whether or not the record already
-                            // existed, so the source trade is marked Status 2 either way.
-                            var tr = dbSp.TradeRecord.FirstOrDefault(m => m.Id == trade.Id);
-                            if (tr != null)
-                            {
-                                tr.Status = 2;
-                            }
-                            dbSp.SaveChanges();
                         }
                     }
                 }
+                #endregion
+
+                #region 标记来源交易并汇总结果
+                // NoMachine and NotBound leave the source trade's status alone, so it is reported
+                // as pending. Every other outcome marks it Status 2, whether or not a record was
+                // inserted.
+                if (outcome == SycnSpTradeOutcome.NoMachine || outcome == SycnSpTradeOutcome.NotBound)
+                {
+                    result.PendingSerials.Add(trade.TradeSerialNo);
+                }
+                else
+                {
+                    // The loop's entity comes from dbSp itself, so this lookup returns the same
+                    // tracked trade. Setting Status 2 and saving records it as handled.
+                    var tr = dbSp.TradeRecord.FirstOrDefault(m => m.Id == trade.Id);
+                    if (tr != null)
+                    {
+                        tr.Status = 2;
+                    }
+                    dbSp.SaveChanges();
+                }
+                result.Add(outcome.Value);
                 #endregion
             }
 
@@ -388,6 +467,8 @@
             // reaching it.
             dbSp.Dispose();
             dbSt.Dispose();
+
+            return result;
         }
     }
 }
